This bucket script for level 12 has its tuning numbers written straight into the catch logic. The win target of 30 catches, the fail limit of 15 bomb hits, the saved level of 13 and the 25‑coin reward all sit there as literals. To retune the level, or to use the same bucket in another scene, someone has to copy the class or change the code. These values should be settable per bucket in the inspector. Left untouched, the defaults must keep today's behaviour and texts exactly: 30 to win, 15 to fail, lvl 13 and "25+".

Today `OnTriggerEnter` decides everything from literals. A POO catch only increments while `Points < 29`. Otherwise it takes the win branch, which increments, shows `clear`, `menu` and `victory`, and pauses with `Time.timeScale = 0`. If `PlayerPrefs` "lvl" is below 13, it also writes 13, sets `rwdtext` to "25+" and adds 25 to "coin". A bomb only increments the shared `hitGround12.Lives` while it is below 14. Otherwise it takes the fail branch. The numbers are scattered, and two of them are off‑by‑one forms of the real rule: 29 means "the 30th catch wins" and 14 means "the 15th bomb fails". Anyone changing difficulty has to know that, and has to keep the header comment and three inline comments in step.

I want four public serialized fields on the component: `pointsToWin`, `bombsToFail`, `levelNumber` and `levelReward`. Their initializers are 30, 15, 13 and 25. The conditions become `Points < pointsToWin - 1` and `hitGround12.Lives < bombsToFail - 1`. This keeps the meaning "the catch that reaches the target wins" without anyone writing the minus‑one by hand. The lvl check, the `SetInt("lvl", …)`, the reward text and the coin addition all read the fields. The rest of each branch keeps its order and its texts. The only text that goes through a field is the reward label, and it becomes `levelReward + "+"`, which gives "25+" at the default.

The code suggests another approach: pull the win and fail branches out into their own methods and take the numbers as parameters. That moves about twenty lines without changing what they do. It also adds a new callable surface that the rest of the program does not need. Editing the numbers in place keeps the branch bodies where they are, so the change stays easy to read. It also leaves the statement order inside each branch exactly as it is now, which matters because `Points` and the shared tally are reset after the texts are written.

Unity serialization handles the new fields well. Scene instances saved before the fields existed have no stored value for them, so they get the initializer values when loaded. Nothing changes for existing level‑12 objects unless someone edits the inspector. The keys "lvl" and "coin" stay as they are, since saved games depend on them. `levelNumber` only changes which value is written under "lvl", and 13 remains the default.

Here is an example with defaults. With `Points` at 28, a POO catch checks 28 < 29. That is true, so `Points` becomes 29 and `score` shows "29". The next catch checks 29 < 29. That is false, so the win branch runs, `score` shows "30", and with a saved lvl of 12 the player gets lvl 13 and 25 more coins. This is the same as today. Now take a bucket set to `pointsToWin = 10` and `levelReward = 40`. At `Points` 9 the check 9 < 9 fails. The tenth catch wins, `score` shows "10", `rwdtext` shows "40+" and the coin total rises by 40.

On the bomb side, with defaults and `hitGround12.Lives` at 14, the check 14 < 14 fails. The next bomb goes through the fail branch: `life` shows "15", `clear` is hidden, the game pauses and the tally resets to 0. This is unchanged. With `bombsToFail = 5`, the fifth bomb triggers the fail.

`hitGround12.Lives` is shared with `hitGround12`, which probably has its own limit check when items hit the ground. A bucket set to a different `bombsToFail` only changes when this script decides to fail. It does not change when `hitGround12` does. That still has to be checked if someone sets the two apart. I am not touching `hitGround12`. The new field's doc comment says plainly that it counts against the shared tally, so nobody mistakes it for the unused `Lives` field on this class.

For edge values, a `pointsToWin` of 1 or less makes the very first catch win, because the check becomes `Points < 0` or lower. A `bombsToFail` of 1 or less makes the first bomb fail in the same way. These are odd settings, but they are not crashes, and I am adding no clamping. The inspector value is the designer's choice.

Comments that the change would make false have to follow it. The header currently talks about "the 30th point", "25 coins", "below 13" and "the 15th increment". It should describe the rule in terms of the fields and give the defaults in brackets. The inline comments above each `if`, and the one above the lvl check, also name fixed numbers and need the same treatment.

Tests build the bucket through `Catcher<hitBuckL12>("level12")`, so they get the default field values and should see exactly today's results. A test should pin down that the 30th catch, and not the 29th, shows the victory panel and pays 25 coins when lvl starts below 13. It should check that nothing is paid when lvl is already 13. It should confirm that the 15th bomb on the shared tally shows the fail menu. A further case should set `pointsToWin` and `levelReward` on the component before catching, and check that the reward label and coin total follow them.

@@ -1,9 +1,10 @@
 /*
- * Scores objects whose names end in POO(Clone): each is destroyed and adds a point. The 30th point
- * pauses the game, shows the clear and victory panels, and pays 25 coins once when the saved level
- * is below 13. Objects ending in bomb(Clone) spawn an explosion, are destroyed and add to the
- * static hitGround12.Lives, so hitGround12 and this class share one tally. The 15th increment of
- * that tally pauses the game and shows the fail menu.
+ * Scores objects whose names end in POO(Clone): each is destroyed and adds a point. The point that
+ * reaches pointsToWin (30 by default) pauses the game, shows the clear and victory panels, and pays
+ * levelReward coins (25 by default) once when the saved level is below levelNumber (13 by default).
+ * Objects ending in bomb(Clone) spawn an explosion, are destroyed and add to the static
+ * hitGround12.Lives, so hitGround12 and this class share one tally. The increment of that tally
+ * that reaches bombsToFail (15 by default) pauses the game and shows the fail menu.
  */
 using System;
 
@@ -25,6 +26,22 @@
 	public UnityEngine.Transform clear;
 	public UnityEngine.AudioClip hit;
 	public UnityEngine.AudioClip exp;
+	/// <summary>
+	/// Catches needed to clear the level; the catch that brings Points to this count wins.
+	/// </summary>
+	public int pointsToWin = 30;
+	/// <summary>
+	/// Bomb hits on the shared hitGround12.Lives tally that fail the level.
+	/// </summary>
+	public int bombsToFail = 15;
+	/// <summary>
+	/// Value written to the saved "lvl" when this level is cleared from a lower saved level.
+	/// </summary>
+	public int levelNumber = 13;
+	/// <summary>
+	/// Coins paid, and shown in rwdtext, when the clear raises the saved "lvl".
+	/// </summary>
+	public int levelReward = 25;
 	public hitBuckL12() {
 	}
 	public virtual void Start() {
@@ -39,9 +56,9 @@
 		if (other.gameObject.name.EndsWith("POO(Clone)")) {
 			this.transform.GetComponent<UnityEngine.AudioSource>().PlayOneShot(hit);
 			UnityEngine.Object.Destroy(other.gameObject);
-			// Points 0 to 28 only increments; the catch at 29 is the 30th and takes the win
-			// branch.
-			if (Points < 29) {
+			// Every catch before the last only increments; the catch that brings Points to
+			// pointsToWin takes the win branch.
+			if (Points < pointsToWin - 1) {
 				Points++;
 				UnityEngine.Debug.Log("score:" + Points);
 				score.text = string.Empty + Points;
@@ -54,14 +71,15 @@
 				UnityEngine.Time.timeScale = 0;
 				this.menu.gameObject.active = true;
 				victory.gameObject.active = true;
-				// A lvl below 13 becomes 13, with 25 coins added; otherwise rwdtext stays 0.
-				if (UnityEngine.PlayerPrefs.GetInt("lvl", 0) < 13) {
-					UnityEngine.PlayerPrefs.SetInt("lvl", 13);
+				// A lvl below levelNumber becomes levelNumber, with levelReward coins added;
+				// otherwise rwdtext stays 0.
+				if (UnityEngine.PlayerPrefs.GetInt("lvl", 0) < levelNumber) {
+					UnityEngine.PlayerPrefs.SetInt("lvl", levelNumber);
 					{
 						int rwrd = default(int);
-						rwdtext.text = "25+";
+						rwdtext.text = levelReward + "+";
 						rwrd = UnityEngine.PlayerPrefs.GetInt("coin", 0);
-						rwrd += 25;
+						rwrd += levelReward;
 						UnityEngine.PlayerPrefs.SetInt("coin", rwrd);
 						cointext.text = string.Empty + rwrd;
 					}
@@ -73,9 +91,9 @@
 			UnityEngine.Object.Instantiate(explo, new UnityEngine.Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z), UnityEngine.Quaternion.Euler(90, 0, 0));
 			this.transform.GetComponent<UnityEngine.AudioSource>().PlayOneShot(exp);
 			UnityEngine.Object.Destroy(other.gameObject);
-			// At 14 the next bomb makes 15, hides clear, pauses the game and resets the shared
-			// counter to 0.
-			if (hitGround12.Lives < 14) {
+			// Every bomb before the last only increments the shared tally; the bomb that brings
+			// it to bombsToFail hides clear, pauses the game and resets the shared counter to 0.
+			if (hitGround12.Lives < bombsToFail - 1) {
 				hitGround12.Lives++;
 				UnityEngine.Debug.Log("life:" + hitGround12.Lives);
 				life.text = string.Empty + hitGround12.Lives;
